A fused subsystem's badge gets an icon in the same colour as a customizable one, so players can't tell them apart at a glance. Tint the badge icon with the configured fused or default colour. Equipment group badges should use the default colour, so a reused badge never keeps a fused tint.

When a subsystem is shown, the code fills both labels and sets spriteIcon.spriteName from the hardpoint, but it leaves the icon's colour alone at that point. The group overload likewise finishes by setting the background width and the tooltip, with no colour step. The component has colorDefault and colorFused fields, which look intended for exactly this distinction, so the need is to apply them to the badge rather than to invent new settings.

I tint the icon rather than the background. The background belongs to a clickable badge, and the button probably drives its colour for hover and press, so a tint there could be overwritten. I still have to check that the button does not animate the icon as well. One small helper takes the fused state and picks the colour, so both overloads follow the same rule. The group overload has to take part: a badge that showed a fused subsystem and is then activated for a group would otherwise keep the fused tint.

Alpha needs care. I take only red, green and blue from the configured colour and keep the icon's current alpha, so a colour saved with zero alpha cannot hide the icon, and any transparency already on it survives. The configured values themselves should be checked on the prefabs, since an unset colour would turn the icon black.

Suppose the icon is white at alpha 0.9, colorFused is (1, 0.5, 0.2, 1) and colorDefault is (0.8, 0.8, 0.8, 1). Today, activating a fused subsystem leaves the icon at (1, 1, 1, 0.9). With the tint it becomes (1, 0.5, 0.2, 0.9), and activating the same badge for a group afterwards gives (0.8, 0.8, 0.8, 0.9). A test should pin down that sequence, plus a customizable subsystem following a fused one, and confirm that alpha holds at 0.9 throughout.

@@ -54,6 +54,7 @@
 		labelSubsystem.text = actualNameFinal;
 		labelHardpoint.text = hardpointFinal;
 		spriteIcon.spriteName = hardpoint.icon;
+		ApplyIconColor(isFused);
 		gameObject.SetActive(true);
 
 		// The width is 80 plus the wider label, rounded up to a multiple of 24. A 100 px label
@@ -231,9 +232,23 @@
 		widthDesired *= 24f;
 		spriteBackground.width = Mathf.RoundToInt(widthDesired);
 
+		// Groups are never fused, but the badge may have shown a fused subsystem before.
+		ApplyIconColor(false);
+
 		button.tooltipContent = group.textDesc;
 	}
 
+	/// <summary>
+	/// Tints the icon with the fused or the default color. Only red, green and blue are taken
+	/// from the configured color, and the icon keeps its current alpha.
+	/// </summary>
+	private void ApplyIconColor(bool isFused)
+	{
+		Color color = isFused ? colorFused : colorDefault;
+		color.a = spriteIcon.color.a;
+		spriteIcon.color = color;
+	}
+
 	public void Deactivate()
 	{
 		gameObject.SetActive(false);
